A conclusion paper can be shown to several user types, but this class only stores one pairing per call. A caller who wants to set a paper's audience has to delete the old pairings and then save each type one at a time, juggling UserTypeID between calls. Reading the types back means handling a raw data reader. Repeats and unset (0) IDs are easy to slip in. Please provide a way to set a paper's whole set of user types in one call, and a way to read that set back as plain IDs. The existing single-pair methods must keep working as they do now.

Today the class offers three operations against Mst_Sp_ConclusionPaperUserType. SaveConclusionPaperUserType sends one UserTypeID and ConclusionPaperID pair. SelectConclusionPaperUserTypeDataByConclusionPaperID returns a SqlDataReader, or null. DeleteConclusionPaperUserTypeDataByConclusionPaperID removes by paper ID alone. The header comment states the limitation itself: a save carries a single UserTypeID, so storing several types takes one save call per type. Nothing in the class ties those calls together into the operation a screen actually performs, which is "this paper is for exactly these user types".

A caller doing this by hand today writes a small protocol. First it sets ConclusionPaperID and calls the delete. Then it loops over the chosen types, assigning UserTypeID on the same instance or on a new one each time, and calls save. That is easy to get subtly wrong. A repeated ID saves a duplicate pairing. A 0 left over from an unselected entry saves a pairing to user type 0, which is the class's unset default. Forgetting the delete makes the stored set grow instead of being replaced. On the read side, every caller has to null-check the reader, find the right column, loop, and remember to dispose the reader, as the existing test does with a using block.

I want two new public methods. The first, ReplaceConclusionPaperUserTypes, takes an IEnumerable<int> and makes the paper's stored set equal to it. The second, GetUserTypeIDsByConclusionPaperID, returns a List<int> of the stored IDs. The caller has to call both by name, so the names matter. They follow the file's existing naming of verb plus ConclusionPaperUserType plus qualifier. IEnumerable<int> and List<int> need System.Collections.Generic, which the file does not import yet, so that using is added next to System.

Replacement is built from delete-then-save-each rather than from any smarter comparison. The class gives me no other choice. The only delete is keyed by ConclusionPaperID with no UserTypeID, so I cannot remove one stale pairing while keeping the rest. I could read the current set, compare it, and insert only the missing types. But any type that should be removed would still require deleting everything, so that route gains nothing and costs an extra read. I also keep the stored procedure protocol untouched. There is no new @Action and no table-valued parameter, because the procedure on the server is probably not prepared for either. The new method reaches the procedure only through the two existing public methods, so every call still goes through the same parameter arrays, the same PublishError handling and the same Disconnect in finally.

Before saving, the input is normalised by a private helper, DistinctUserTypeIDs. It keeps each ID above 0 exactly once, in the order it is first seen. IDs at or below 0 are dropped because 0 is what UserTypeID holds when nobody set it, and the save would otherwise pair the paper with a type that does not exist. A negative ID cannot be a valid key either. Order is preserved so the pairings are inserted in the caller's order, which is the least surprising behaviour if anything later lists them by insertion. I use a List with Contains rather than a HashSet. The sets are tiny, a list keeps the order without extra bookkeeping, and it stays in the file's plain style.

Three edge cases decide the guards. A null argument returns 0 and touches nothing. The alternative of treating null as empty would silently wipe a paper's audience because of a caller bug, which is worse than doing nothing. An empty collection is a real request: the delete runs and no saves follow, so the paper ends with no pairings, and the result is 0. A ConclusionPaperID of 0 also returns 0 without sending anything. The delete doc comment already warns that with the paper ID unset, 0 is sent. For a replacement that would mean deleting and then inserting rows under paper 0, which is never intended.

The return value is the number of saves that returned more than 0. The existing test expects SaveConclusionPaperUserType to return 1 for a successful save. Save also returns 0 after a caught exception. Counting positive results therefore gives the caller a success count to compare with the number of distinct IDs it passed. I deliberately do not let the delete's result gate the saves. Delete returns whatever ExcuteProce gives, probably rows affected, so 0 legitimately means the paper had no pairings yet. Treating that as failure would make the first assignment for a new paper impossible.

The method assigns UserTypeID for each save because that is how SaveConclusionPaperUserType receives its value. Leaving the property set to the last ID afterwards would be a side effect nobody asked for. So the original value is captured before the loop and restored in finally, including when enumeration of a lazily built sequence throws. Normalisation runs inside the try so that such an exception is published to ManageException like every other failure in this class, rather than escaping. In that case the count is whatever was saved so far, which is 0 when enumeration fails before the delete.

Here is an example. Paper 7 currently has pairings for types 2 and 4, and the caller passes 3, 5, 3, 0. Today, passing those values through a hand-written loop of saves without a delete leaves types 2, 4, 3, 5, 3 and 0 paired with paper 7. The duplicate 3 and the bogus 0 are stored, and the old types remain. With the new method, the helper reduces the input to 3 and 5, the delete runs once for paper 7, two saves run, and if each returns 1 the result is 2. The stored set is exactly 3 and 5, and UserTypeID is whatever it was before the call. Passing an empty array for the same paper deletes the pairings and returns 0. Passing null returns 0 and leaves 2 and 4 in place.

GetUserTypeIDsByConclusionPaperID wraps the select. It null-checks the reader and looks up the ordinal of a column named UserTypeID. That the procedure returns the column under this name still has to be checked, though it is probably so given the parameter name the save uses. The method skips DBNull values, converts each value with Convert.ToInt32 so a smallint or bigint column also works, and closes the reader in finally. On a caught exception the list is cleared before returning, so a caller never receives a half-read set that looks complete. The error is published with the method's name, matching the existing messages. The existing select calls Disconnect in its own finally before the reader is consumed, and the existing test reads it afterwards in a using block. Reading it the same way here is therefore no new assumption.

Several comments become false or incomplete and need mending. The header's closing sentence says several types take one save call per type. It now points to the replacement method and the list reader. The field comment says the shared Connect is used by "the three methods". It now says the three procedure-calling methods disconnect in finally and the set methods work through them. The save, select and delete summaries each gain a pointer to the method that builds on them. The delete summary also notes that replacement calls it first, since a reader of that method should know it is now part of a larger operation.

The existing single-pair behaviour does not change. The three public methods keep their signatures, parameters, action strings, error messages and return values, and the properties are untouched. Every existing caller, including the test that saves one pairing, reads with a using block and deletes expecting 1, compiles and behaves as before.

A test should pin down the following. Replacing with a set containing a repeat and a 0 stores each real type once. Replacing twice leaves only the second set. An empty set clears the paper. Null and an unset ConclusionPaperID change nothing and return 0. UserTypeID keeps its prior value after a replacement. GetUserTypeIDsByConclusionPaperID returns exactly the IDs saved. The return value of the replacement should equal the number of distinct positive IDs when the database accepts every save.

@@ -4,10 +4,12 @@
  * ConclusionPaperID, plus UserTypeID for a save, then call a method. Each method builds an
  * @Action-headed SqlParameter array, passes it to the shared Connect object, publishes any
  * exception to ManageException rather than rethrowing, and calls Disconnect in finally. A save
- * carries a single UserTypeID, so storing several user types for one paper takes one save call per
- * type.
+ * carries a single UserTypeID; to store a whole set of user types for one paper, call
+ * ReplaceConclusionPaperUserTypes, which clears the paper's pairings and saves each distinct type
+ * once, and GetUserTypeIDsByConclusionPaperID reads the stored set back as a list of IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
 using System.Web;
@@ -21,7 +23,8 @@
     public class ConclusionPaperUserType
     {
         /// <summary>
-        /// Shared by the three methods of this instance; each calls Disconnect on it in finally.
+        /// Shared by the methods of this instance; the three that call the procedure each call
+        /// Disconnect on it in finally, and the set methods work only through those three.
         /// </summary>
         Utility.Connect ObjSql = new Utility.Connect();
         Utility.CommanFunction ObjComm = new Utility.CommanFunction();
@@ -89,7 +92,8 @@
         #region  Public Methods
         /// <summary>
         /// Sends one UserTypeID and ConclusionPaperID pair; both default to 0, so set both first.
-        /// Returns ExcuteProce's int, or 0 after a caught exception.
+        /// Returns ExcuteProce's int, or 0 after a caught exception. To store several user types
+        /// for the paper in one call, use ReplaceConclusionPaperUserTypes.
         /// </summary>
         public int SaveConclusionPaperUserType()
         {
@@ -114,7 +118,8 @@
         }
         /// <summary>
         /// Returns the reader for the rows of the current ConclusionPaperID, or null when
-        /// GetDatareaderProc threw; check for null before reading.
+        /// GetDatareaderProc threw; check for null before reading. GetUserTypeIDsByConclusionPaperID
+        /// reads the same rows into a list of IDs and closes the reader itself.
         /// </summary>
         public SqlDataReader SelectConclusionPaperUserTypeDataByConclusionPaperID()
         {
@@ -139,6 +144,7 @@
         /// <summary>
         /// No UserTypeID is sent, so which rows are removed can depend only on the paper ID; with
         /// ConclusionPaperID unset, 0 is sent, and 0 is also the result after a caught exception.
+        /// ReplaceConclusionPaperUserTypes calls this first, before saving the new set.
         /// </summary>
         public int DeleteConclusionPaperUserTypeDataByConclusionPaperID()
         {
@@ -160,6 +166,100 @@
             return 0;
 
         }
+        /// <summary>
+        /// Makes the stored user types of the current ConclusionPaperID equal to userTypeIDs: the
+        /// paper's pairings are deleted, then each distinct ID above 0 is saved once, in the order
+        /// first given. An empty set leaves the paper with no pairings; null, or ConclusionPaperID
+        /// unset, sends nothing and returns 0. Returns how many saves returned more than 0, so a
+        /// result below the number of distinct IDs means some saves failed. UserTypeID keeps the
+        /// value it had before the call.
+        /// </summary>
+        public int ReplaceConclusionPaperUserTypes(IEnumerable<int> userTypeIDs)
+        {
+            if (userTypeIDs == null || ConclusionPaperID <= 0)
+            {
+                return 0;
+            }
+            int previousUserTypeID = UserTypeID;
+            int saved = 0;
+            try
+            {
+                List<int> ids = DistinctUserTypeIDs(userTypeIDs);
+                DeleteConclusionPaperUserTypeDataByConclusionPaperID();
+                foreach (int id in ids)
+                {
+                    UserTypeID = id;
+                    if (SaveConclusionPaperUserType() > 0)
+                    {
+                        saved++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure ReplaceConclusionPaperUserTypes()", ex);
+            }
+            finally
+            {
+                UserTypeID = previousUserTypeID;
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Reads the UserTypeID of each row for the current ConclusionPaperID into a list, in the
+        /// order the procedure returns them. Returns an empty list when there are no rows or the
+        /// read failed; a failure is published to ManageException as elsewhere.
+        /// </summary>
+        public List<int> GetUserTypeIDsByConclusionPaperID()
+        {
+            List<int> ids = new List<int>();
+            SqlDataReader reader = null;
+            try
+            {
+                reader = SelectConclusionPaperUserTypeDataByConclusionPaperID();
+                if (reader != null)
+                {
+                    int ordinal = reader.GetOrdinal("UserTypeID");
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            ids.Add(Convert.ToInt32(reader.GetValue(ordinal)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ids.Clear();
+                ObjEx.PublishError("Error in procedure GetUserTypeIDsByConclusionPaperID()", ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return ids;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Keeps each ID above 0 once, in the order first seen; 0 is the unset UserTypeID.
+        /// </summary>
+        private static List<int> DistinctUserTypeIDs(IEnumerable<int> userTypeIDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in userTypeIDs)
+            {
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
